Canvas rotations in RenderEngine cannot be nested. If RotateCanvas is called again before ResetRotateCanvas, the transform saved by the first call is lost, and later drawing in that frame stays rotated. Each ResetRotateCanvas should undo the latest rotation still in effect, so rotated content can contain further rotated content. A reset with no rotation left to undo in the current frame should leave the transform alone.

RotateCanvas reads the context's current transform into the single field previousTransform, multiplies the new rotation onto it and sets the result. ResetRotateCanvas sets previousTransform back. That works for one rotation at a time, but the field has room for only one saved transform. A second RotateCanvas overwrites the transform from before the first one, and after that nothing in these methods can recover it.

Take a frame whose transform is T, an outer rotation A and an inner rotation B. Today the first call saves T and sets A·T, and the second saves A·T over T and sets B·A·T. The first reset correctly gives A·T, but the second reset sets A·T again, so everything drawn afterwards is still rotated by A. With a stack, the two calls push T and then A·T. The first reset pops A·T and the second pops T, so the frame is back where it started. For a single rotation both versions go from T to A·T and back to T, so callers that pair one call with one reset get what they get now.

I prefer a stack to having ResetRotateCanvas jump straight back to the frame's base transform. That would be simpler, but a reset after the inner rotation would then cancel the outer one too, and content still to be drawn inside the outer rotation would come out wrong. Undoing a rotation by multiplying with its inverse would need the centre and angle to be remembered, and it would add rounding error, whereas the saved matrix is exact. The signatures of both methods stay the same, and the pan and scale helpers only use GetCanvas, so this does not affect them.

Two cases need care. The first is a reset without a matching rotation. Today it applies whatever previousTransform last held, which may come from an earlier frame, or the field's default value if no rotation has ever been made. Popping an empty stack would throw, so ResetRotateCanvas returns early and leaves the transform alone. The second is a rotation that is never reset. Its entry would stay on the stack into the next frame, where an extra reset would apply a matrix containing the old surface offset. BeginDraw sets a fresh transform from the scale and the offset the surface returned, so that is the right place to clear the stack. Clearing there also covers a frame that was abandoned before it ended.

A test should read the context transform after each step of a nested pair and expect A·T and then T from the two resets. It should also check that a single pair still restores T, that an extra reset changes nothing, and that a rotation left open in one frame has no effect on a reset in the next. Stack needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * brush setters and drawing calls only work between BeginDraw and EndDraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -426,24 +427,36 @@
     }
 
     /// <summary>
-    /// A single slot, so a second RotateCanvas before ResetRotateCanvas overwrites the transform
-    /// saved by the first.
-    /// </summary>
-    C1.Util.DX.Matrix3x2 previousTransform;
-
+    /// Transforms saved by RotateCanvas, the latest on top. BeginDraw empties the stack, so a
+    /// rotation left open in one frame is never restored in another.
+    /// </summary>
+    private readonly Stack<C1.Util.DX.Matrix3x2> _savedTransforms = new Stack<C1.Util.DX.Matrix3x2>();
+
+    /// <summary>
+    /// Rotations can be nested: the new one is applied inside those already in effect. Each call
+    /// needs its own ResetRotateCanvas.
+    /// </summary>
     public void RotateCanvas(float centerX, float centerY, float angle)
     {
       var rt = _resourceManager.D2dContext;
-      rt.GetTransform(out previousTransform);
+      C1.Util.DX.Matrix3x2 current;
+      rt.GetTransform(out current);
+      _savedTransforms.Push(current);
 
       var rot = C1.Util.DX.Matrix3x2.Rotation((float)angle, new Point2F(centerX, centerY));
-      var newMat = C1.Util.DX.Matrix3x2.Multiply(ref rot, ref previousTransform);
+      var newMat = C1.Util.DX.Matrix3x2.Multiply(ref rot, ref current);
       rt.SetTransform(ref newMat);
     }
 
+    /// <summary>
+    /// Undoes the latest RotateCanvas still in effect. Without one, the transform is left alone.
+    /// </summary>
     public void ResetRotateCanvas()
     {
-      _resourceManager.D2dContext.SetTransform(ref previousTransform);
+      if (_savedTransforms.Count == 0)
+        return;
+      var saved = _savedTransforms.Pop();
+      _resourceManager.D2dContext.SetTransform(ref saved);
     }
 
     /// <summary>
@@ -830,6 +843,8 @@
       // Scaling comes first and translation second. Drawing in view pixels therefore lands in
       // physical pixels at the offset the surface returned.
       rt.Transform = C1.Util.DX.Matrix3x2.Multiply(ref scale, ref trans);
+      // Transforms saved in an earlier frame contain that frame's surface offset.
+      _savedTransforms.Clear();
       // clear to the desired color
       var sb = brush as Windows.UI.Xaml.Media.SolidColorBrush;
       // Only a SolidColorBrush background is honoured, with its opacity folded into alpha;
